Saving a person's record always writes all of it: the private doctor, the emergency contact and the private health insurance. A caller that only has a new emergency telephone number must first load and resend everything else, or the other details are overwritten with whatever the entity happens to hold. Let a caller state which of these three sections a save should write, with the others keeping their stored values, including empty ones. If the person has no record yet, store the whole entity. Existing saves must behave exactly as they do now.

The present save casts the entity to DoktorAcilBilgileri, creates the PROCEDURE_SAVE command and binds every column from the entity's properties. Nothing in the signature lets a caller say that only part of the entity is meaningful. The record is really three groups: the OzelDoktor fields, the AcilDurum fields and the OzelSaglikSigorta fields. A caller that knows one group still sends the other two, and the procedure receives them as if they were intended.

Take a person whose stored OzelDoktorIsYeri is "Merkez Klinik", and an entity that carries only the KisiID and a new AcilDurumKisiTelefon of "5550102". If the entity's OzelDoktorIsYeri is an empty string, the present lines bind an empty string for that column. The procedure probably stores it, so the clinic is lost. The flags are worse, because a bool always has a value: a stored true in OzelSaglikSigortaVar is sent as false when nobody sets the property.

The caller has to name the sections, because the entity cannot. Treating an empty string or a false flag as "not supplied" would make it impossible to clear a field or withdraw a permission on purpose. A [Flags] enum with one value per section, plus Tumu for all of them, fits well here: the sections can be combined, and the choice is readable at the call site. I nest it in the class next to the column constants, since it describes how those columns are grouped.

I cannot simply leave out the parameters of an untouched section. PROCEDURE_SAVE receives all of them today, and I do not know whether it has defaults or what it would do with them. Changing the procedure is outside this class and could affect saved data. So the new save still binds every parameter, and only the source of the value differs: the entity for a chosen section, the stored row for the rest.

Another way would be to turn the stored row into an entity, copy the chosen properties onto it and save the result. That is shorter, but an entity's bool properties cannot represent a NULL column, and a NULL text would probably come back as an empty string. Taking the raw column value from the DataRow avoids both problems. A stored NULL arrives as DBNull and is bound again as DBNull, so an untouched section keeps exactly what it has.

The read has to respect the transaction. Find calls ExecuteDataSet(cmd) without one, so it probably runs on a separate connection. If the caller has already written this person's row inside its transaction, such a read could block or return old values. I therefore run PROCEDURE_FIND on transaction.Connection with cmd.Transaction set, and load the reader into a DataTable. The reader sits in a using block, because the save that follows needs the same connection. When the transaction is null, Find itself does the job.

The existing override keeps its signature and passes Tumu to the new overload. With Tumu no stored row is read, so all three section rows are null and each parameter gets the entity's property, as now. The parameter names, types and order also stay the same, as does the returned key. Elsewhere in the program a control calls save with only the entity, and that call probably reaches this override through the base class, so it needs no change.

For the example person, calling the new save with BilgiBolumu.AcilDurum reads the stored row first. The AcilDurum section is chosen, so its row is null and "5550102" is bound for AcilDurumKisiTelefon from the entity. The doctor section is not chosen, so OzelDoktorIsYeri is bound as "Merkez Klinik" from the row. OzelSaglikSigortaVar is bound as the stored true, although the entity says false.

A chosen section is written whole. If the caller picks AcilDurum and sets only the telephone, then the contact name, AcilDurumSaglikKurulusu and AcilDurumIlacVerilsin also come from the entity. I accept that, because a section matches what a person would fill in together. A finer choice per column would push thirteen decisions onto every caller.

When the person has no row, there is nothing to keep. The helper returns null, every section falls back to the entity, and the first save stores whatever the entity carries. Binding NULL for the unchosen sections instead would create NULL flags, which readers of the record may not expect. A value without any section bits set writes the stored row back unchanged when one exists. That is harmless, so I add no exception for it.

One limit remains: the read and the write are two steps. Under a common isolation level, another user could change an untouched section between them, and the older value would then be written back. Without the new overload, a caller that loads, modifies and saves has the same gap, only longer. A caller that needs more can choose a stricter isolation level for its own transaction, which the read now takes part in.

A test should store a full record, save with one section chosen and an otherwise blank entity, and check that the other two sections are intact, including a true flag and a NULL column. It should repeat this for each section, because binding a column to the wrong section row is the likeliest mistake. Further cases are a person without a record, two sections combined, and a partial save after a full save in the same uncommitted transaction. The plain save should still overwrite everything. The comment above the text parameters says that values come from the entity, so it has to mention the stored row too.

@@ -3,7 +3,8 @@
  * details through stored procedures. The record is keyed by the person's KisiID itself, so save
  * binds that ID as the in-out key and returns it, and Find takes the same ID. save passes the
  * caller's transaction to ExecuteNonQuery. convertToEntity maps one row of Find's DataSet back to
- * an entity.
+ * an entity. A save can also be limited to some sections of the record (BilgiBolumu); the other
+ * sections are then written back with their stored values.
  */
 using System;
 using System.Data;
@@ -50,6 +51,18 @@
         public const string FIELD_SIGORTA = "OzelSaglikSigorta";
         #endregion
         #endregion
+        /// <summary>
+        /// The sections of the record that a save can write. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum BilgiBolumu
+        {
+            OzelDoktor = 1,
+            AcilDurum = 2,
+            SaglikSigortasi = 4,
+            Tumu = OzelDoktor | AcilDurum | SaglikSigortasi
+        }
+
         #region MaintainableDAL Members
         /// <summary>
         /// Overrides declared by MaintainableDAL, naming the delete and get procedures, the key
@@ -82,7 +95,23 @@
         }
         public override string save(Entity entity, DbTransaction transaction)
         {
+            return save(entity, BilgiBolumu.Tumu, transaction);
+        }
+        /// <summary>
+        /// Writes only the given sections from the entity; the others keep their stored values.
+        /// When the person has no record yet, the whole entity is written.
+        /// </summary>
+        public string save(Entity entity, BilgiBolumu bolumler, DbTransaction transaction)
+        {
             DoktorAcilBilgileri member = (DoktorAcilBilgileri)entity;
+            DataRow kayitli = null;
+            if ((bolumler & BilgiBolumu.Tumu) != BilgiBolumu.Tumu)
+                kayitli = getKayitliSatir(member.KisiID, transaction);
+
+            // A null row means that the section is taken from the entity.
+            DataRow doktor = (bolumler & BilgiBolumu.OzelDoktor) != 0 ? null : kayitli;
+            DataRow acil = (bolumler & BilgiBolumu.AcilDurum) != 0 ? null : kayitli;
+            DataRow sigorta = (bolumler & BilgiBolumu.SaglikSigortasi) != 0 ? null : kayitli;
             
 
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE);
@@ -91,26 +120,32 @@
             AddParameter(cmd, FIELD_ID, DbType.Guid, ParameterDirection.InputOutput,
                   FIELD_ID, DataRowVersion.Default, GuidIDConverter(member.KisiID));
 
-            // Every text field is bound as DbType.String from the entity's properties. For the two
-            // telephone fields the property names end in "Telefonu" while the column names end in
-            // "Telefon", so they cannot be matched by name alone.
-            AddInParameter(cmd, FIELD_ADISOYADI, DbType.String, member.OzelDoktorAdiSoyadi);
-            AddInParameter(cmd, FIELD_ISYERI, DbType.String, member.OzelDoktorIsYeri);
-            AddInParameter(cmd, FIELD_ISADRESI, DbType.String, member.OzelDoktorIsAdresi);
-            AddInParameter(cmd, FIELD_ISTELEFONU, DbType.String, member.OzelDoktorIsTelefonu);
-            AddInParameter(cmd, FIELD_EVADRESI, DbType.String, member.OzelDoktorEvAdresi);
-            AddInParameter(cmd, FIELD_CEPTELEFONU, DbType.String, member.OzelDoktorCepTelefonu);
-            AddInParameter(cmd, FIELD_UYARI, DbType.String, member.OzelDoktorUyari);
-            AddInParameter(cmd, FIELD_KISIADISOYADI, DbType.String, member.AcilDurumKisiAdiSoyadi);
-            AddInParameter(cmd, FIELD_KISITELEFON, DbType.String, member.AcilDurumKisiTelefon);
-            AddInParameter(cmd, FIELD_SAGLIKKURULUSU, DbType.String, member.AcilDurumSaglikKurulusu);
+            // Every text field is bound as DbType.String from the entity's properties, or from the
+            // stored row when its section is not being written. For the two doctor telephone fields
+            // the property names end in "Telefonu" while the column names end in "Telefon", so they
+            // cannot be matched by name alone.
+            AddBolumParameter(cmd, FIELD_ADISOYADI, DbType.String, member.OzelDoktorAdiSoyadi, doktor);
+            AddBolumParameter(cmd, FIELD_ISYERI, DbType.String, member.OzelDoktorIsYeri, doktor);
+            AddBolumParameter(cmd, FIELD_ISADRESI, DbType.String, member.OzelDoktorIsAdresi, doktor);
+            AddBolumParameter(cmd, FIELD_ISTELEFONU, DbType.String, member.OzelDoktorIsTelefonu, doktor);
+            AddBolumParameter(cmd, FIELD_EVADRESI, DbType.String, member.OzelDoktorEvAdresi, doktor);
+            AddBolumParameter(cmd, FIELD_CEPTELEFONU, DbType.String, member.OzelDoktorCepTelefonu, doktor);
+            AddBolumParameter(cmd, FIELD_UYARI, DbType.String, member.OzelDoktorUyari, doktor);
+            AddBolumParameter(cmd, FIELD_KISIADISOYADI, DbType.String, member.AcilDurumKisiAdiSoyadi, acil);
+            AddBolumParameter(cmd, FIELD_KISITELEFON, DbType.String, member.AcilDurumKisiTelefon, acil);
+            AddBolumParameter(cmd, FIELD_SAGLIKKURULUSU, DbType.String, member.AcilDurumSaglikKurulusu, acil);
             // The two flags are bound as DbType.Boolean.
-            AddInParameter(cmd, FIELD_ILACVERILSIN, DbType.Boolean, member.AcilDurumIlacVerilsin);
-            AddInParameter(cmd, FIELD_SIGORTAVAR, DbType.Boolean, member.OzelSaglikSigortaVar);
-            AddInParameter(cmd, FIELD_SIGORTA, DbType.String, member.OzelSaglikSigorta);
+            AddBolumParameter(cmd, FIELD_ILACVERILSIN, DbType.Boolean, member.AcilDurumIlacVerilsin, acil);
+            AddBolumParameter(cmd, FIELD_SIGORTAVAR, DbType.Boolean, member.OzelSaglikSigortaVar, sigorta);
+            AddBolumParameter(cmd, FIELD_SIGORTA, DbType.String, member.OzelSaglikSigorta, sigorta);
 
             ExecuteNonQuery(cmd, transaction);
             return GetParameterValue(cmd, FIELD_ID).ToString();
+        }
+        // Binds the stored column value, NULL included, when a stored row is given.
+        private void AddBolumParameter(DbCommand cmd, string alan, DbType tip, object deger, DataRow kayitli)
+        {
+            AddInParameter(cmd, alan, tip, kayitli == null ? deger : kayitli[alan]);
         }
         /// <summary>
         /// A null row returns a fresh instance from getInstance. Otherwise each listed column is
@@ -154,6 +189,31 @@
             return ExecuteDataSet(cmd);
         }
 
+        /// <summary>
+        /// Returns the person's stored row, or null when there is none. With a transaction the read
+        /// runs on its connection, so it sees what the transaction has already written.
+        /// </summary>
+        private DataRow getKayitliSatir(string KisiID, DbTransaction transaction)
+        {
+            DataTable dt = new DataTable();
+            if (transaction == null)
+            {
+                dt = Find(KisiID).Tables[0];
+            }
+            else
+            {
+                DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND);
+                AddInParameter(cmd, FIELD_ID, DbType.Guid, GuidIDConverter(KisiID));
+                cmd.Connection = transaction.Connection;
+                cmd.Transaction = transaction;
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    dt.Load(reader);
+                }
+            }
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
         #endregion
     }
 }
